The patch contracts fail to serialize when a date was never filled in. Patch.WI_Date, PatchDetails.Patch_Date, PatchTokensDetails.Created_Date and TokenDetails.Token_Date default to DateTime.MinValue with an unspecified kind. On a server east of UTC, JSON serialization of that value tries to shift it below the earliest representable date and throws, so the whole patch or token response fails.

An empty date (the minimum or maximum DateTime) should serialize cleanly in any time zone. This must hold for objects built in code and for objects that came in through deserialization. Property names, types and real date values must stay as they are.

Four contracts in this file carry a DateTime member. Each is declared as a plain auto-property: WI_Date on Patch, Patch_Date on PatchDetails, Created_Date on PatchTokensDetails and Token_Date on TokenDetails. The comment on WI_Date already says a missing value comes out as DateTime.MinValue rather than null. That is true, but it leaves out one detail: the value is default(DateTime), whose Kind is Unspecified.

That Kind is what causes trouble. The data contract JSON serializer treats Unspecified and Local values as local time and converts them to UTC before writing the ticks. On a machine with a positive offset, MinValue converted to UTC falls before the earliest DateTime. The serializer then refuses with a SerializationException, reporting that the value is smaller than DateTime.MinValue when converted to UTC. MaxValue hits the same check the other way on machines with a negative offset. The service takes its requests as strings, for example PatchTokenLink(string objData), so it probably uses this JSON serializer in both directions. One unset date inside a PatchDetails token list, or in a single TokenDetails row, is then enough to make the whole response fail.

Take a concrete case. A TokenDetails row is built with Token_Date never assigned, on a server at UTC+05:30. Today Token_Date holds 0001-01-01 00:00:00 with Kind Unspecified, and serializing the object throws. After the fix, the same row holds 0001-01-01 00:00:00 with Kind Utc, which is written as the epoch offset -62135596800000 with no conversion and no error. A real value such as 2024-03-01 10:00 with Kind Local is not one of the two extremes, so it passes through untouched and serializes exactly as before.

The fix is to give each of the four DateTime properties a private backing field. The setter runs the incoming value through one small internal helper. If the value equals DateTime.MinValue or DateTime.MaxValue, the helper returns the same instant re-tagged with DateTimeKind.Utc. Any other value comes back unchanged. DateTime equality ignores Kind, so any caller that tests a date against DateTime.MinValue to mean "not set" still gets true. The property names, their DateTime type and their [DataMember] attributes all stay, so the data access layer keeps compiling and the member names on the wire do not change.

I considered turning the members into DateTime? so an empty date is simply null. That changes the contract type and what callers receive, and the comment on WI_Date explicitly promises MinValue rather than null. Normalising the value at serialization time with an [OnSerializing] hook is also possible, but it would rewrite the objects while they are being written. Fixing the value when it is stored keeps the objects consistent at all times, and the getter stays trivial.

Constructed objects need the backing fields to start at the UTC empty value, so each field gets an initializer that points at a shared static value on the helper. That is not enough on its own. The data contract serializers create instances without running constructors or field initializers. If a date member is absent from the input, its setter never runs, and the field would fall back to an Unspecified MinValue. That object would then throw again when echoed back out.

To cover that path, each of the four classes gets a private [OnDeserializing] method that resets its date field to the UTC empty value before any members are read. StreamingContext lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The helper is an internal static class placed at the top of the namespace. It adds nothing to the public surface and is not a data contract, so it never appears on the wire.

One edge case is a date that legitimately arrives as MinValue with Kind Local, which the JSON reader produces when the text carries an offset. It is re-tagged as Utc, which is exactly what makes it safe to write out again. Another is a value close to, but not equal to, MinValue in a positive-offset zone, which could still overflow. No caller is likely to store such a value as a real date, and handling it would mean guessing at a clamp, so I leave it alone. The rule stays about the two sentinel extremes only.

The comment on WI_Date needs to say that the empty value is now held as UTC; otherwise it no longer describes the member accurately. The other DateTime members carry no comments, so there is nothing to change there, and the new property bodies show the same behaviour.

A test should check four things. First, a default-constructed Patch, PatchDetails, PatchTokensDetails and TokenDetails each report DateTimeKind.Utc on their date. Second, assigning default(DateTime) or DateTime.MaxValue yields Kind Utc while still comparing equal to the sentinel. Third, assigning an ordinary Local date preserves both its value and its Kind. Fourth, a round trip through the JSON data contract serializer with the date member left out of the input serializes again without an exception. Ideally that last check runs under a positive-offset time zone, where the original failure shows up.

@@ -12,6 +12,23 @@
 namespace FensaTro.HotfixManagement
 {
     /// <summary>
+    /// Keeps the empty DateTime sentinels in UTC so they can be serialized in any time zone.
+    /// </summary>
+    internal static class HotfixDates
+    {
+        internal static readonly DateTime EmptyDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        internal static DateTime Normalize(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Names a patch and an installation, plus the integer Approved_By; all three read 0 if absent.
     /// </summary>
     [DataContract]
@@ -106,12 +123,24 @@
         [DataMember]
         public string WorkItem_Desc { get; set; }
 
+        private DateTime _wiDate = HotfixDates.EmptyDate;
+
         /// <summary>
         /// WI_Date is a DateTime, so when it is missing from serialized input it comes out as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null; that empty value is held as UTC so it can be written out again.
         /// </summary>
         [DataMember]
-        public DateTime WI_Date { get; set; }
+        public DateTime WI_Date
+        {
+            get { return _wiDate; }
+            set { _wiDate = HotfixDates.Normalize(value); }
+        }
+
+        [OnDeserializing]
+        private void ResetDates(StreamingContext context)
+        {
+            _wiDate = HotfixDates.EmptyDate;
+        }
 
         [DataMember]
         public int Status { get; set; }
@@ -275,8 +304,20 @@
         [DataMember]
         public string Patch_Name { get; set; }
 
-        [DataMember]
-        public DateTime Patch_Date { get; set; }
+        private DateTime _patchDate = HotfixDates.EmptyDate;
+
+        [DataMember]
+        public DateTime Patch_Date
+        {
+            get { return _patchDate; }
+            set { _patchDate = HotfixDates.Normalize(value); }
+        }
+
+        [OnDeserializing]
+        private void ResetDates(StreamingContext context)
+        {
+            _patchDate = HotfixDates.EmptyDate;
+        }
 
         [DataMember]
         public string Remark { get; set; }
@@ -322,8 +363,20 @@
         [DataMember]
         public int Created_By { get; set; }
 
-        [DataMember]
-        public DateTime Created_Date { get; set; }
+        private DateTime _createdDate = HotfixDates.EmptyDate;
+
+        [DataMember]
+        public DateTime Created_Date
+        {
+            get { return _createdDate; }
+            set { _createdDate = HotfixDates.Normalize(value); }
+        }
+
+        [OnDeserializing]
+        private void ResetDates(StreamingContext context)
+        {
+            _createdDate = HotfixDates.EmptyDate;
+        }
 
 
         [DataMember]
@@ -367,8 +420,20 @@
         [DataMember]
         public string Module_name { get; set; }
 
-        [DataMember]
-        public DateTime Token_Date { get; set; }
+        private DateTime _tokenDate = HotfixDates.EmptyDate;
+
+        [DataMember]
+        public DateTime Token_Date
+        {
+            get { return _tokenDate; }
+            set { _tokenDate = HotfixDates.Normalize(value); }
+        }
+
+        [OnDeserializing]
+        private void ResetDates(StreamingContext context)
+        {
+            _tokenDate = HotfixDates.EmptyDate;
+        }
 
         [DataMember]
         public string Remark { get; set; }
